On GEN2 platforms, Calibration3 holds two 16-bit values. The low word is the analog settling (stabilization) delay and the high word is the sleep duration in milliseconds. The stabilization delay can be read, written and edited through SensorEdit. The sleep duration cannot be touched at all except by rewriting the packed Calibration3 number by hand. That is error-prone and easily clobbers the settling delay.

SensorEdit should accept a sleep duration and apply it safely, and it should ignore the value on platforms whose Calibration3 is a plain settling delay. The sleep duration should also be readable and writable on its own. Existing SensorEdit callers must behave exactly as today.

Today Calibration3 is documented as a packed field only in GetDefaults. On a platform whose upper-cased name contains GEN2, the default is 0x000302EE, and the inline comment explains that the first two bytes are the sleep duration and the second two are the analog settling delay. On any other platform the default is the plain value 750, meaning 750 milliseconds of settling delay. The class gives the low word full support. GetStabilizationDelay masks it out, SetStabilizationDelay preserves the high word while writing it, and SensorEdit clamps an incoming stabilizationDelay to 0..60000 and marks ProfileConfig2Dirty. Nothing corresponds for the high word, so there is no supported way to read or change the sleep duration.

The practical consequence is that anyone who wants a different sleep duration has to compute the whole packed long themselves and assign it to Calibration3. If they get the shift wrong, or forget to carry over the current low word, the stabilization delay is silently damaged. That risk is the reason SetStabilizationDelay exists for the other half of the field. The sleep duration deserves the same treatment, and SensorEdit is where configuration edits are expected to go, given that the UpdateSensorGeneralConfig1, UpdateSensorGeneralConfig2 and UpdateSensorProfileConfig1 methods are marked obsolete in its favour.

I want three things. I want a getter and setter for the high word that mirror the stabilization pair. I want a way for SensorEdit to take a sleep duration. And I want the GEN2 test to live in one place so that GetDefaults and SensorEdit decide "is this GEN2" in exactly the same way.

The obvious way to let SensorEdit take a sleep duration is to append a parameter. That breaks every existing caller of the nine-argument signature, and other code in the program probably calls it positionally. An optional parameter would keep source compatibility but not binary compatibility. So I keep the existing nine-argument SensorEdit, reduce its body to a call into a new ten-argument overload that passes null for the sleep duration, and move the current body into that overload. Since the body is otherwise untouched and a null sleepDuration skips the new block entirely, the nine-argument path keeps its exact behaviour, including the order of clamping, the threshold interplay and the final assignment of all four dirty flags. Its existing doc comment still describes it correctly.

Inside the new overload, the sleep block sits after the stabilization block and before the recovery block. It follows the stabilization block's shape: clamp below 0 to 0, clamp above 60000 to 60000, write through the setter, and set profile2Change. I reuse 60000 rather than 65535 because the sibling field in the same word uses that ceiling, and both must fit in 16 bits. The change is flagged as profile config 2 because it lives in the same Calibration3 field as the stabilization delay, which the code already sends under that group. The `?? 3` fallback mirrors the `?? 750` style of the stabilization block. The 3 comes from the GEN2 default's high word, and it is unreachable anyway because of the HasValue guard.

The platform guard matters most. On a non-GEN2 sensor, Calibration3 is a single settling delay of 750. Writing a high word there would turn it into a settling delay of tens of seconds or more rather than setting any sleep. So the block only runs when the sensor's GenerationType is GEN2, and otherwise the argument is ignored and nothing is flagged. Checking GenerationType cannot introduce a new null failure, because the first line of the method already passes sens.GenerationType to GetDefaults, which upper-cases it and would already have thrown on null.

To make that guard match GetDefaults exactly, I pull the expression platform.ToUpper().Contains("GEN2") into a small private static helper and use it in both places. GetDefaults keeps identical behaviour, including the throw on a null platform that its doc comment promises. A private helper avoids adding public surface that other applications might start depending on.

The setter writes the value's low 16 bits, shifted left by 16, ORed with the current low word of Calibration3 taken as (uint) & 0x0000ffff. I mask the incoming value to 16 bits inside the setter. Unlike SetStabilizationDelay, which relies on callers to stay in range, an oversized value here would spill above bit 31 of the packed value rather than into a neighbour. Masking keeps Calibration3 within the 32-bit layout the defaults describe. SetStabilizationDelay itself stays as it is, because changing its overlap behaviour is not part of this task. I only extend its summary to say that the preserved upper word is the GEN2 sleep duration. The getter shifts Calibration3 right by 16 and masks with 0xffff, the counterpart of GetStabilizationDelay's low-word mask.

For an example, take a GEN2 sensor at the default 0x000302EE. Today GetStabilizationDelay returns 750, and there is no accessor for the 3 in the high word. With the new code, GetSleepDuration returns 3. Calling the ten-argument SensorEdit with only sleepDuration 500 writes 500 << 16, which is 0x01F40000, ORed with 0x02EE, giving 0x01F402EE. GetSleepDuration then returns 500 and GetStabilizationDelay still returns 750. ProfileConfig2Dirty becomes true, while GeneralConfigDirty, GeneralConfig2Dirty and ProfileConfigDirty become false, because that overload assigns all four flags at the end, just as the existing method does.

A second example is sleepDuration 70000 on the same sensor. It clamps to 60000, which is 0xEA60, so Calibration3 becomes 0xEA6002EE. The same call on a non-GEN2 sensor whose Calibration3 is 750 leaves Calibration3 at 750 and, if nothing else was passed, leaves all four dirty flags false.

A combined call that passes both stabilizationDelay and sleepDuration runs the low-word write first and the high-word write second. Each setter preserves the other half, so the order does not matter for the result. Passing both 1000 and 200 on a GEN2 sensor yields 0x00C803E8.

Outside the method body, the file header comment and the GetDefaults inline comment currently describe only the low word of Calibration3. I update both so they name the high word as the sleep duration and point to the new accessors and the SensorEdit support. Otherwise the header's summary of what SensorEdit edits would be incomplete. The "Gen 2 only" comment above GetStabilizationDelay is left alone, and the new accessors get the same note, since on a non-GEN2 sensor the high word is simply zero and carries no meaning.

Tests should pin down several things. The nine-argument SensorEdit must produce the same sensor state and flags as before for a representative set of inputs. On GEN2, the ten-argument overload must set only the high word, preserve the low word in both directions, clamp at 0 and 60000, and raise only ProfileConfig2Dirty when sleepDuration is the only argument. On a non-GEN2 platform, sleepDuration must be ignored entirely. GetDefaults must still throw on a null platform and still return 0x000302EEL for a platform string such as "gen2" in lower case.

@@ -6,7 +6,10 @@
  * and stabilization fields on the sensor, then set dirty flags that mark which configuration
  * groups should be sent. Thresholds and hysteresis are stored as whole tenths, so an input of 12.3
  * becomes 123. The stabilization delay lives in the low 16 bits of Calibration3, which
- * SetStabilizationDelay writes and GetStabilizationDelay reads.
+ * SetStabilizationDelay writes and GetStabilizationDelay reads. On GEN2 platforms the high 16
+ * bits of Calibration3 hold the sleep duration, which SetSleepDuration writes and
+ * GetSleepDuration reads, and which the ten-argument SensorEdit can change alongside the other
+ * fields. On other platforms Calibration3 is the settling delay alone and has no sleep duration.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +84,22 @@
 			defaults["DefaultCalibration1"] = 500L; //offset 50.0, res is tenths - added to all readings before converting to psi 
 			defaults["DefaultCalibration2"] = 4500L; // 450.0 // Slope that we receive from sensor * 10 for human reading
 			defaults["DefaultCalibration4"] = 3000L; // 300.0 // PSI * 10 for human reading
-			// On GEN2 platforms Calibration3 packs two 16-bit fields, and its low word is what
-			// GetStabilizationDelay reads.
-			if (platform.ToUpper().Contains("GEN2"))
+			// On GEN2 platforms Calibration3 packs two 16-bit fields: the high word is what
+			// GetSleepDuration reads and the low word is what GetStabilizationDelay reads.
+			if (IsGen2Platform(platform))
 				defaults["DefaultCalibration3"] = 0x000302EEL; // First 2 bytes - Sleep duration in milliseconds, second 2 bytes - Anolog settling delay in milliseconds 
 			else
 				defaults["DefaultCalibration3"] = 750L; // 750 milliseconds Anolog settling delay 
 			return defaults;
+		}
+
+		/// <summary>
+		/// True when the platform packs a sleep duration into Calibration3. Matched the same way
+		/// for defaults and edits: upper-cased and searched for GEN2, so a null platform throws.
+		/// </summary>
+		private static bool IsGen2Platform(string platform)
+		{
+			return platform.ToUpper().Contains("GEN2");
 		}
 
 		/// <summary>
@@ -204,6 +216,16 @@
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
         {
+            SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, awareStateBuffer, stabilizationDelay, failedTransmissionsBeforeLinkMode, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus sleepDuration in milliseconds for the high word of
+        /// Calibration3. A sleep duration is applied only on GEN2 platforms and is ignored
+        /// elsewhere. A null sleepDuration behaves exactly like the overload above.
+        /// </summary>
+        public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode, int? sleepDuration)
+        {
             var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             bool profileChange = false;
             bool generalChange = false;
@@ -319,6 +341,24 @@
                 profile2Change = true;
             }
 
+            // Clamped to 0..60000 like the stabilization delay so it fits the 16-bit high word of
+            // Calibration3, and flagged as profile config 2 because it shares that field. Only
+            // GEN2 sensors pack a sleep duration there; on other platforms Calibration3 is the
+            // settling delay alone, so the value is ignored and nothing is flagged.
+            if (sleepDuration.HasValue && IsGen2Platform(sens.GenerationType))
+            {
+                if (sleepDuration < 0)
+                {
+                    sleepDuration = 0;
+                }
+                else if (sleepDuration > 60000)
+                {
+                    sleepDuration = 60000;
+                }
+                SetSleepDuration(sens, sleepDuration ?? 3);
+                profile2Change = true;
+            }
+
             // Stored as Recovery, clamped to 0..10 and flagged as general config 2.
             if (failedTransmissionsBeforeLinkMode.HasValue)
             {
@@ -342,9 +382,9 @@
 			return (int)sensor.Calibration3 & 0xffff;
 		}
 		/// <summary>
-		/// Keeps the upper 16 bits of Calibration3 and ORs value into the lower 16. Callers pass
-		/// 0..65535, as SensorEdit does, since a larger value overlaps the upper word. Example:
-		/// 0x00010000 with value 750 gives 0x000102EE.
+		/// Keeps the upper 16 bits of Calibration3, the GEN2 sleep duration, and ORs value into
+		/// the lower 16. Callers pass 0..65535, as SensorEdit does, since a larger value overlaps
+		/// the upper word. Example: 0x00010000 with value 750 gives 0x000102EE.
 		/// </summary>
 		public static void SetStabilizationDelay(BaseApplication.ISensor sensor, int value)
 		{
@@ -352,5 +392,30 @@
 			long highWord = (uint)sensor.Calibration3 & 0xffff0000;
 			sensor.Calibration3 = (highWord | (uint)value);
 		}
+
+		// Gen 2 only, not backward compatible with Gen 1
+		/// <summary>
+		/// Reads the high 16 bits of Calibration3, the sleep duration in milliseconds on GEN2
+		/// platforms. With the GEN2 default 0x000302EE this gives 3.
+		/// </summary>
+		public static int GetSleepDuration(BaseApplication.ISensor sensor)
+		{
+			// high word
+			return (int)((sensor.Calibration3 >> 16) & 0xffff);
+		}
+
+		// Gen 2 only, not backward compatible with Gen 1
+		/// <summary>
+		/// Keeps the lower 16 bits of Calibration3, the stabilization delay, and writes the low
+		/// 16 bits of value into the upper word. Example: 0x000302EE with value 500 gives
+		/// 0x01F402EE.
+		/// </summary>
+		public static void SetSleepDuration(BaseApplication.ISensor sensor, int value)
+		{
+			// high word
+			long lowWord = (uint)sensor.Calibration3 & 0x0000ffff;
+			long highWord = ((long)value & 0xffff) << 16;
+			sensor.Calibration3 = (highWord | lowWord);
+		}
 	}
 }
